The on-screen input dialog spells its layout out twice over. The OK and Cancel buttons are built by two near-identical property blocks and answered by two near-identical Click handlers. The dialog's width, panel heights and button geometry appear as bare numbers in several places that have to agree: 325, 20, 178, 35, 58, 30, 203 and 263. Resizing the dialog or adding a button today means touching many numbers that depend on each other. The layout should be stated once, and the dialog must look and behave exactly as it does now.

The form puts its designer code in the same file, and that code is maintained by hand. Two kinds of repetition stand out in it. The first is the pair of bottom-panel buttons. btnOK and btnCancel each get their own block that sets Caption, Location, Name and Size and hooks Click. The blocks differ only in the name, the caption, the left edge and which handler they hook. The two handlers, btnOK_Click and btnCancel_Click, differ only in which DialogResult they assign. Anyone adding a third button, or changing the button height, has to repeat that pattern and keep the copies in step.

The second is the geometry. The form width 325 appears in the sizes of lblTitle, ctlKeyboard and pnlBottom, and again in ClientSize. The client height 233 is the sum of the title height 20, the keyboard's design height 178 and the bottom panel height 35, but nothing says so. The button lefts 203 and 263 are not arbitrary either. 263 plus 58 is 321, which leaves a 4-pixel right margin inside 325. 203 plus 58 is 261, which leaves a 2-pixel gap before Cancel. As plain literals these relationships are invisible, and a change to the width or the button width silently breaks the right alignment.

I want the layout stated once, as named constants from which the derived values are computed. I also want a single helper that builds a dialog button from the few things that really differ. The constants are a form width, a title height, a keyboard height, a bottom panel height, and a button width, height, top, spacing and right margin. Two derived constants follow from them: the Cancel left, computed as width minus margin minus button width, and the OK left, computed as Cancel left minus spacing minus button width. All of these are compile-time integer expressions, so they cost nothing at run time. They also keep the designer assignments as simple as they are today, a Size or Point built from two numbers.

The actual values must not move. The Cancel left comes out as 325 minus 4 minus 58, which is 263. The OK left is 263 minus 2 minus 58, which is 203. Both match the present Location values. ClientSize becomes the form width by title height plus keyboard height plus bottom panel height, which is 325 by 20 plus 178 plus 35, or 325 by 233, the same as now. lblTitle stays 325 by 20, ctlKeyboard 325 by 178 and pnlBottom 325 by 35. So with today's values every control lands where it does today. If someone later widens the form to 340, the buttons follow without further edits: Cancel at 278 and OK at 218, still 4 pixels from the right edge and 2 pixels apart.

The constants are design pixels at 96 DPI, because AutoScaleDimensions is 96 by 96 and AutoScaleMode is Dpi. I say that in the comment above them, so nobody mistakes them for final screen pixels. Scaling still happens exactly as before, because the same numbers reach the same properties before ResumeLayout runs.

For the buttons I replace the two creation lines with calls to a private helper in the designer region that takes a name, a caption and a left edge. The helper sets Caption, Location, Name and Size in the same order as the old blocks and hooks Click, then returns the button. Afterwards pnlBottom adds btnCancel and then btnOK exactly as before, so the z-order and docking order in the panel do not change. One small difference is that the properties are now set right after construction, before pnlBottom.SuspendLayout. A button that has no parent yet has no layout to suspend, so this is harmless.

For the handlers I considered letting each button carry its result, for example in Tag, and reading it back in a shared handler. ImgButton is a custom control whose internals I cannot vouch for here, and it may well use Tag itself, so I do not want to claim that property. I also considered passing each button its own handler into the helper. That keeps the two handlers, which is exactly the duplication I am trying to remove. The simplest option is a single handler that compares the sender with btnOK. It assigns DialogResult.OK for that button and DialogResult.Cancel for anything else. Only the two dialog buttons hook it, so "anything else" means Cancel.

The comparison is a plain reference comparison of object against an ImgButton field. Even if ImgButton overloads the equality operator, which is unlikely for a control, an overload taking ImgButton cannot apply to an object operand, so that is what I want. The existing comment that setting DialogResult closes the modal dialog and becomes ShowDialog's return value moves into the shared handler, where it remains true.

The old handlers were private, so nothing outside the form can refer to them by name. The public surface stays as it is: Instance, SetTitle, SetMode, TextBoxText, and the public fields btnOK and btnCancel. This matters because the tests raise OnClick on form.btnOK and form.btnCancel through reflection. Those calls fire the Click event with the button as sender. The shared handler then sets DialogResult.OK for btnOK and DialogResult.Cancel for btnCancel, exactly what the two separate handlers did. The firmware updater's use of Instance, SetMode and TextBoxText does not touch any of this.

Two edge cases are worth checking. If btnOK were ever null when the handler runs, the comparison would simply be false and yield Cancel. It cannot be null in practice, because the handler only runs after InitializeComponent has assigned both fields. The order of the field assignments matters too. The helper returns the button and the assignment to btnOK happens immediately, long before any click can be delivered. So the field is always set by the time the handler compares against it.

I leave the Load handler, the Paint handler and the keyboard wiring alone. They are not part of the repetition I am removing, and changing them would mix in unrelated behaviour. The centring arithmetic in Load reads Width and Height at run time, so it is unaffected by whether the design width is a literal or a constant.

The comment on the constants explains how the two button lefts derive from the right margin and the spacing. It also says that the keyboard height is a design value only, since the keyboard docks to Fill and takes whatever space the title and bottom panel leave. That stops a reader from expecting the keyboard height to be enforced anywhere.

A test should pin down the invariants this refactor promises. ClientSize at 96 DPI stays 325 by 233. btnOK sits at 203,3 and btnCancel at 263,3, each 58 by 30, with captions "OK" and "Cancel" and names "btnOK" and "btnCancel". Raising OnClick on btnOK makes ShowDialog return DialogResult.OK, and raising it on btnCancel returns DialogResult.Cancel. The existing tests already exercise the click paths through reflection, so they should keep passing. A layout assertion on Location and Size would guard against a future constant change that breaks the right alignment.

Finally, I check that nothing persisted or shared depends on these values. The layout is purely visual and lives in the form itself, and control names are unchanged. No stored format or setting reads them, so the refactor stays local to the form.

@@ -56,15 +56,14 @@
             ctlKeyboard.TextBox.Focus();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared Click handler of the two bottom-panel buttons: btnOK answers DialogResult.OK and
+        /// any other sender (btnCancel) answers DialogResult.Cancel.
+        /// </summary>
+        private void DialogButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog and becomes ShowDialog's return value.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            DialogResult = (sender == btnOK) ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void InputForm_Paint(object sender, PaintEventArgs e)
@@ -75,6 +74,24 @@
         }
 
         #region Designer
+        /// <summary>
+        /// Layout in design pixels at 96 DPI; AutoScaleMode.Dpi scales them at run time. The
+        /// keyboard docks to Fill, so KeyboardHeight only sets the design client height. The
+        /// buttons are right-aligned: Cancel keeps ButtonRightMargin from the right edge and OK
+        /// sits ButtonSpacing to its left.
+        /// </summary>
+        private const int FormWidth = 325;
+        private const int TitleHeight = 20;
+        private const int KeyboardHeight = 178;
+        private const int BottomPanelHeight = 35;
+        private const int ButtonWidth = 58;
+        private const int ButtonHeight = 30;
+        private const int ButtonTop = 3;
+        private const int ButtonSpacing = 2;
+        private const int ButtonRightMargin = 4;
+        private const int CancelButtonLeft = FormWidth - ButtonRightMargin - ButtonWidth;
+        private const int OkButtonLeft = CancelButtonLeft - ButtonSpacing - ButtonWidth;
+
         private Label lblTitle;
         private CustomKeyboard ctlKeyboard;
         private Panel pnlBottom;
@@ -90,8 +107,8 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.ctlKeyboard = new Toolbox.CustomKeyboard();
             this.pnlBottom = new System.Windows.Forms.Panel();
-            this.btnOK = new Toolbox.ImgButton();
-            this.btnCancel = new Toolbox.ImgButton();
+            this.btnOK = CreateDialogButton("btnOK", "OK", OkButtonLeft);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", CancelButtonLeft);
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             //
@@ -100,13 +117,13 @@
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblTitle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(325, 20);
+            this.lblTitle.Size = new System.Drawing.Size(FormWidth, TitleHeight);
             //
             //ctlKeyboard
             //
             this.ctlKeyboard.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctlKeyboard.Name = "ctlKeyboard";
-            this.ctlKeyboard.Size = new System.Drawing.Size(325, 178);
+            this.ctlKeyboard.Size = new System.Drawing.Size(FormWidth, KeyboardHeight);
             //
             //pnlBottom
             //
@@ -115,30 +132,14 @@
             this.pnlBottom.Controls.Add(this.btnOK);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(325, 35);
-            //
-            //btnOK
-            //
-            this.btnOK.Caption = "OK";
-            this.btnOK.Location = new System.Drawing.Point(203, 3);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(58, 30);
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            //
-            //btnCancel
-            //
-            this.btnCancel.Caption = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(263, 3);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(58, 30);
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.pnlBottom.Size = new System.Drawing.Size(FormWidth, BottomPanelHeight);
             //
             //InputForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96.0F, 96.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(325, 233);
+            this.ClientSize = new System.Drawing.Size(FormWidth, TitleHeight + KeyboardHeight + BottomPanelHeight);
             this.ControlBox = false;
             this.Controls.Add(this.ctlKeyboard);
             this.Controls.Add(this.lblTitle);
@@ -151,6 +152,21 @@
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one bottom-panel button. Both buttons share size, top edge and Click handler, so
+        /// only the name, caption and left edge differ between them.
+        /// </summary>
+        private ImgButton CreateDialogButton(string name, string caption, int left)
+        {
+            ImgButton button = new ImgButton();
+            button.Caption = caption;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.Click += new System.EventHandler(this.DialogButton_Click);
+            return button;
+        }
         #endregion
     }
 }
